Fields holding dates cannot be bound with this converter. Writing a date back stores a DateTime in the field, but reading it for a date target always gives the earliest possible date, so a date picker loses whatever was entered or loaded. Date fields should read back correctly, both when they hold a DateTime and when they hold date text.

Convert handles only a fixed set of target types: string, bool, ImageSource, Color, int and double. Every other target type falls to the closing default, which calls Activator.CreateInstance for value types. ConvertBack is documented as storing DateTimes as they are, so the two directions do not match. A date picker bound through this converter writes a DateTime into the field, and the next Convert for its DateTime target returns default(DateTime), which is 0001-01-01. The same happens when the field arrives from the data layer holding date text. The entry is found and sVal is non-empty, yet no branch recognises the target.

Adding a DateTime case at the end of the int/double chain seems obvious, but on its own it is lossy. Convert first turns field.Value into text with ToString(). For a stored DateTime that uses the general format under the current culture, which drops milliseconds and the Kind. Parsing that text back gives a value that differs from what ConvertBack stored, and a two-way binding could then write the truncated value back. So I plan two steps. Before the text conversion, a field whose Value already is a DateTime goes straight back to a DateTime target. After trimming, an extra branch parses text with DateTime.TryParse. I keep the current thread culture there rather than the culture argument, so it matches the int and double parses, and I update the comment above them to cover dates.

Example one: a field whose Value is a DateTime of 2024-03-05 14:30:15.250, bound to a DateTime target. Today sVal is its text, no branch matches, and the result is 0001-01-01 00:00:00. With the change the stored DateTime comes back unchanged, milliseconds included. Example two: a field holding the string " 2024-03-05 ". Today it also gives 0001-01-01. With the change it trims to "2024-03-05", and TryParse probably reads it as midnight on 5 March 2024 under the usual cultures. Text such as "soon" still fails to parse and still gives DateTime.MinValue. The comment will say so next to the "12.5" example.

The edge cases stay as they are. A null Value still yields the default, and so does text that is only whitespace. A target of DateTime? does not equal typeof(DateTime), so it keeps getting null, as it does today. String targets still receive the DateTime's text, and nothing changes for the other types. The early return only fires when the target is DateTime, so a DateTime stored in a field bound to a string or an int takes the same path as before. The file header lists the supported types, so I extend it and note that a stored DateTime passes through unchanged. ConvertBack needs no change.

A test should pin four cases. A stored DateTime with milliseconds must round-trip exactly. Padded ISO date text must parse. Unparsable text must give DateTime.MinValue. A DateTime bound to a string target must still give its ToString() text.

@@ -1,7 +1,8 @@
 /*
  * Converts entries of a field dictionary into typed binding values, and writes edited values back
  * into it. Convert looks up the entry named by the converter parameter and turns its value's text
- * into a string, bool, image, color, int or double, depending on the target type. When that fails
+ * into a string, bool, image, color, int, double or DateTime, depending on the target type. A value
+ * that already is a DateTime goes to a DateTime target unchanged. When that fails
  * it returns the target type's default, or null. Convert also remembers the dictionary it was
  * given. ConvertBack writes only into that remembered dictionary, so it changes nothing until
  * Convert has run with a dictionary holding the same key.
@@ -34,6 +35,12 @@
                     dataElem = dict;
                     if (dict.TryGetValue(cellName, out ActionFormViewModel.FieldsPayload field))
                     {
+                        // A DateTime stored by ConvertBack goes back to a DateTime target as it
+                        // is, without a round trip through text that would drop its precision.
+                        if (targetType == typeof(DateTime) && field.Value is DateTime stored)
+                        {
+                            return stored;
+                        }
                         // A null Value gives a null sVal, which falls through to the default
                         // result at the end.
                         String sVal = field.Value?.ToString();
@@ -74,8 +81,9 @@
                                     return Color.FromHex(sVal);
                                 }
                                 // If parsing fails, this falls to the default, so "12.5" bound to
-                                // an int gives 0. Both parses use the thread's current culture,
-                                // not the culture argument.
+                                // an int gives 0 and unreadable date text gives DateTime.MinValue.
+                                // These parses use the thread's current culture, not the culture
+                                // argument.
                                 if (targetType == typeof(int))
                                 {
                                     if (int.TryParse(sVal, out int res))
@@ -85,6 +93,12 @@
                                 if (targetType == typeof(double))
                                 {
                                     if (Double.TryParse(sVal, out double res))
+                                        return res;
+                                }
+                                else
+                                if (targetType == typeof(DateTime))
+                                {
+                                    if (DateTime.TryParse(sVal, out DateTime res))
                                         return res;
                                 }
                             }
